The rule for which stored composite an incoming item refers to (same CompositeId, file name, class code and subgrid) is spelled out separately each time it is needed: field by field in the capacity update, again when the update picks the row to change, and once more in the delete. If one copy drifts from the others, updates and deletes will disagree about what the same item means. State that rule, and the lookup built on it, once and have both operations use it. Nothing should change for callers: same rows affected, same errors, same skipping of unmatched items.

The update and the delete answer the same question before they do anything: which stored rows do these items refer to? Both collect the distinct CompositeId values, narrow CM_Composites in the database by those IDs, switch to memory with AsEnumerable, and join to the items on four fields. The narrowing is identical in both. The join differs only in layout and in what it returns: the row alone in the update, the row together with its item in the delete.

The four-field rule is actually written more often than that. Each join needs it twice, once for the stored row and once for the item, because the file name is WP_FileName on the row and FileName on the item. The update then writes it a fifth time as a chain of == comparisons when it picks dbItem. A comment there has to assure the reader that these are the same four fields as the join, which is a sign that the code does not guarantee it.

The risk is drift. Suppose someone adds a field to the update's join and forgets the comparison in the loop. The ownership check would then run over one set of rows while the choice of row follows a looser rule within that set. If the delete is the copy that gets forgotten, an item that updates one row could delete a different set. None of this would fail to compile, since each copy is valid by itself.

I want two small pieces. KeyOf, with one overload for the stored row and one for the item, says what the key is. MatchByKey does the narrowing and the join, and returns each row paired with its item. The update needs only the row, so it selects that. The delete needs both, because it goes on to compare the SchoolID of the row with that of the item. Returning the pair serves both without a second variant or a result selector parameter.

For the key itself I keep the anonymous object that the joins already use and return it as object. Two anonymous objects with the same property names, types and order in one assembly share a type, and their Equals compares the values, so keys from the two overloads can be compared directly. The existing joins compile only because the field types agree on both sides, so that condition already holds. A tuple return type would also work, but it would repeat all four field types in the signature for no gain. The price is that the two overloads must keep the same names and order, which I put in the comment above them.

The tempting further step is to drop the loop's own search and assign capacities straight from the pairs. That is not quite equivalent. The loop takes FirstOrDefault, so if two stored rows share a key, only the first gets the new capacity, whereas walking the pairs would change both. Grouping the pairs by item instead would alter the order in which rows come out, and the comment says the exception for rows of another school lists their CompositeIds, so that order can reach a message. I therefore keep the stored row on the outer side of the join and keep FirstOrDefault, changing only how the match is expressed.

Take a stored row with CompositeId 7, file name "Fall", class code "MA1", subgrid "A" and capacity 25, and an update item with the same four values and capacity 30. Today the join yields the row, the four comparisons in the loop hold, and Capacity becomes 30. With the shared key, MatchByKey yields the same row, the two KeyOf results are equal, and Capacity becomes 30 again. If the item says class code "MA2" instead, the row still passes the CompositeId filter but fails the key both before and after, dbItem is null and the capacity stays at 25.

For the delete, take the same row owned by school 3. An item with the matching key and SchoolID 3 selects it for removal under both forms. An item with the matching key but SchoolID 4 pairs up and is then dropped by the SchoolID comparison, again under both. That comparison stays in the delete and out of MatchByKey, because the update treats a foreign row as an error, and hiding it in the lookup would silence that.

Two details deserve care. MatchByKey stays lazy, so the update still enumerates the lookup each time it uses dbItems, exactly as it does now; materialising it is a separate question and I leave it alone. The loop also moves from == to Equals. For strings the two agree, including when both are null, and the joins already rely on that equality, so a row that reaches the loop has been matched by the same rule.

Both public methods keep their signatures, and the controller passes arrays of items to each, so nothing there has to change. Tests should pin down a full key match, a miss on each of the four fields in turn, and the delete leaving a row alone when only SchoolID differs. A case with two items sharing a CompositeId but differing in subgrid is useful too, since it shows that the database filter alone does not decide the match.

@@ -249,6 +249,36 @@
         }
 
         /// <summary>
+        /// The key that ties an item to a stored row: CompositeId, file name, class code and
+        /// subgrid. Keys from both overloads are compared with each other, so the two must list
+        /// the same names in the same order.
+        /// </summary>
+        private static object KeyOf(DBData.Primary.Model.CM_Composite row)
+        {
+            return new { CompositeId = row.CompositeId, FileName = row.WP_FileName, ClassCode = row.ClassCode, Subgrid = row.Subgrid };
+        }
+
+        private static object KeyOf(Model.CourseManager.CM_Composite item)
+        {
+            return new { CompositeId = item.CompositeId, FileName = item.FileName, ClassCode = item.ClassCode, Subgrid = item.Subgrid };
+        }
+
+        /// <summary>
+        /// Pairs each stored row with every item that has the same key, in the order of the rows.
+        /// The result is lazy and is not filtered by school; that is left to the caller.
+        /// </summary>
+        private static IEnumerable<(DBData.Primary.Model.CM_Composite row, Model.CourseManager.CM_Composite item)> MatchByKey(
+            DBData.Primary.TDSContext db, IEnumerable<Model.CourseManager.CM_Composite> items)
+        {
+            var compositeIds = items.Select(a => a.CompositeId).Distinct().AsEnumerable();
+
+            // Narrows the candidates in the database by CompositeId. The four-part key match
+            // happens in memory.
+            return db.CM_Composites.Where(a => compositeIds.Contains(a.CompositeId)).AsEnumerable()
+                .Join(items, a => KeyOf(a), b => KeyOf(b), (a, b) => (a, b));
+        }
+
+        /// <summary>
         /// Only Capacity changes. A row is found by the full key of CompositeId, file name, class
         /// code and subgrid, and an item with no matching row is skipped.
         /// </summary>
@@ -261,27 +291,9 @@
                 using (var db = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary))
                 {
 
-                    var compositeIds = items.Select(a => a.CompositeId).Distinct().AsEnumerable();
-
-                    // Narrows the candidates in the database by CompositeId. The four-part key
-                    // match happens in memory in the join below.
-                    var allComposites = db.CM_Composites.Where(a => compositeIds.Contains(a.CompositeId)).AsEnumerable();
                     // dbItems is lazy, so the checks and the loop below each enumerate this join
                     // again.
-                    var dbItems = allComposites.Join(items,a=>new {
-                        CompositeId=a.CompositeId,
-                        FileName=a.WP_FileName,
-                        ClassCode=a.ClassCode,
-                        Subgrid=a.Subgrid
-                    },
-                    b=>new {
-                        CompositeId=b.CompositeId,
-                        FileName=b.FileName,
-                        ClassCode=b.ClassCode,
-                        Subgrid=b.Subgrid
-                    } ,
-                    (a,b)=>a
-                    );
+                    var dbItems = MatchByKey(db, items).Select(a => a.row);
 
                    // A matched row owned by another school stops the whole update before any
                    // change, and the exception lists those CompositeIds.
@@ -293,9 +305,7 @@
                     {
                         // Matching uses the same four fields as the join. If duplicate rows share
                         // a key, only the first one gets the new capacity.
-                        var dbItem=dbItems.Where(a=>a.CompositeId == item.CompositeId 
-                        && a.WP_FileName==item.FileName && a.ClassCode==item.ClassCode && a.Subgrid==item.Subgrid 
-                        ).FirstOrDefault();
+                        var dbItem = dbItems.FirstOrDefault(a => KeyOf(a).Equals(KeyOf(item)));
 
                         if(dbItem!=null)
                         dbItem.Capacity = item.Capacity;
@@ -325,17 +335,12 @@
             await DataAccessSecurity.CheckSchoolAccess(items.Select(a => a.SchoolID).ToArray(), requestorId);
             using (var db = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary))
             {
-                var compositeIds = items.Select(a => a.CompositeId).Distinct().AsEnumerable();
-                // Loads the rows that share any requested CompositeId. The exact key match and the
-                // ownership filter are then applied in memory.
-                var allComposites = db.CM_Composites.Where(a => compositeIds.Contains(a.CompositeId)).AsEnumerable();
-
                 // Only a row that matches all four key fields and has the same SchoolID as its
                 // item is removed. A row whose key matches but whose SchoolID differs is left
                 // alone without an error.
-                var removeComposites = allComposites.Join(items, a => new { CompositeId=a.CompositeId, FileName=a.WP_FileName, ClassCode= a.ClassCode, Subgrid =a.Subgrid }, b => new { CompositeId = b.CompositeId, FileName = b.FileName, ClassCode = b.ClassCode, Subgrid = b.Subgrid }, (a, b) => new { a, b })
-                    .Where(x => x.a.SchoolID == x.b.SchoolID)
-                    .Select(x => x.a);
+                var removeComposites = MatchByKey(db, items)
+                    .Where(x => x.row.SchoolID == x.item.SchoolID)
+                    .Select(x => x.row);
 
                 // Marks all matching rows for removal and deletes them in one SaveChangesAsync
                 // call.
